The Harmony owner report exists twice in the profiler setup: once for the crafting methods of InventoryGui and once for the recipe checks of Player. The two copies differ only in how they build the type prefix. It should be written once, so the two reports cannot drift apart in format or null handling.

Install logs which Harmony owners already patch some methods, in two places. In the InventoryGui loop it calls Harmony.GetPatchInfo(m), skips a null result, and logs "[Profiler] Patches on InventoryGui." + methodName + ": " followed by the owners joined with ", ". The Player loop does the same steps, but it hard-codes "Player." and uses m.Name. The null check, the prefix, the separator and the join are all duplicated. If someone changes the wording or the filtering in one copy, the two reports stop matching.

I want one static helper that takes the method and builds the prefix from m.DeclaringType?.Name and m.Name, which is the same pattern Postfix already uses for slow calls. The hard-coded type names can go because both loops get their methods from AccessTools.GetDeclaredMethods on InventoryGui or Player, so DeclaringType is that same type. In the InventoryGui loop, methodName equals m.Name because of the filter just above it. The helper should not patch anything. The Player loop patches right after logging, but the InventoryGui loop only reads patch info, so merging "log then patch" into the helper would change behaviour. The helper takes MethodBase, because GetPatchInfo and the owner report need nothing more specific.

The text has to stay the same. Take InventoryGui.UpdateCraftingPanel with owners "a, b". Today it logs "[Profiler] Patches on InventoryGui.UpdateCraftingPanel: a, b", and after the change it logs exactly that. For Player.HaveRequirements with no patches, GetPatchInfo returns null and nothing is logged, both now and after. Ordering also stays the same. In the Player loop the owner report still runs before harmony.Patch, so this mod's own ID is not listed there. In the InventoryGui loop, UpdateCraftingPanel was patched earlier and may list it.

The comments need updating. The note that GetPatchInfo returns null when nothing patches a method moves to the helper's summary. The per-loop remarks about whether this mod's own ID can appear stay at the call sites, because only they are true there. A check worth keeping is that both reports produce exactly the same lines as before, for a patched method and for an unpatched one.

@@ -55,11 +55,9 @@
             foreach (MethodInfo m in AccessTools.GetDeclaredMethods(typeof(InventoryGui)))
             {
                 if (m.Name != methodName) continue;
-                // GetPatchInfo is null when nothing patches the method; UpdateCraftingPanel was
-                // patched above, so this mod's own Harmony ID may be among its owners.
-                Patches info = Harmony.GetPatchInfo(m);
-                if (info != null) TameableAnimalsPlugin.Log.LogInfo(
-                    "[Profiler] Patches on InventoryGui." + methodName + ": " + string.Join(", ", info.Owners));
+                // UpdateCraftingPanel was patched above, so this mod's own Harmony ID may be among
+                // its owners.
+                LogPatchOwners(m);
             }
         }
         // The recipe checks of Player are timed as well.
@@ -68,9 +66,7 @@
             if (m.Name != "HaveRequirements" && m.Name != "GetAvailableRecipes" && m.Name != "UpdateKnownRecipesList") continue;
             // Here the patch info is read before this mod patches the method, so only other owners
             // are listed.
-            Patches info = Harmony.GetPatchInfo(m);
-            if (info != null) TameableAnimalsPlugin.Log.LogInfo(
-                "[Profiler] Patches on Player." + m.Name + ": " + string.Join(", ", info.Owners));
+            LogPatchOwners(m);
             harmony.Patch(m, prefix: pre, postfix: post);
         }
 
@@ -82,6 +78,17 @@
         host.AddComponent<DebugProfiler>();
         TameableAnimalsPlugin.Log.LogInfo("[Profiler] Logging slow frames (> " + (SlowFrameSeconds * 1000f) +
             " ms) and slow calls (> " + SlowCallMs + " ms).");
+    }
+
+    /// <summary>
+    /// Logs the Harmony owners that patch a method. GetPatchInfo is null when nothing patches the
+    /// method, and then nothing is logged.
+    /// </summary>
+    private static void LogPatchOwners(MethodBase m)
+    {
+        Patches info = Harmony.GetPatchInfo(m);
+        if (info != null) TameableAnimalsPlugin.Log.LogInfo(
+            "[Profiler] Patches on " + m.DeclaringType?.Name + "." + m.Name + ": " + string.Join(", ", info.Owners));
     }
 
     internal static void LogProcreation(Procreation procreation)
